Saving a list of records through Guardar is all or nothing and also silent: the call returns only once the whole list is committed or something has failed. With a long list, the caller cannot show how far the save has got, and a user who wants to abandon it has no clean way to do so. Callers should be able to follow the save record by record and stop it partway, with nothing from the list kept if they stop, and they should learn whether the list was saved. Existing calls that pass only the list must behave exactly as they do today.

The list form of Guardar returns void and takes only the ArrayList. It walks the elements, runs the procedure calls for each one, and reaches tr.Commit() once the loop is over. Between entry and that commit, the caller hears nothing. The only outcomes are a normal return, meaning everything is committed, or an exception. For a handful of records that is fine, but for a long list it means a blocked caller that cannot report progress or offer a way out.

The need has two halves that belong together. Knowing how many records have gone through is useful for display, and the moment that number changes is also the natural point to ask whether to go on. Between two elements no command is in flight, so stopping there is clean: the current record and its justification have both been sent, and the next record has not been started. I therefore want one hook, called once per element, that receives the running count and answers whether to continue.

For the shape of that hook, I choose Predicate<int>. It lives in the System namespace, which is already imported, it takes exactly one number, and it returns the yes or no I need. An event on the class would be heavier. It would also put subscriber state on an object that, according to the header comment, shares only the connection string between calls. A custom delegate type would read slightly better but adds a public type for no real gain. The total does not need to be passed, because the caller owns the list and can read its Count.

I also consider splitting the list into smaller transactions, so that a caller could stop between batches and keep what was already written. That would break the promise that the whole list shares a single commit. It would also leave the caller working out which records had been stored and which had not. Keeping one transaction and rolling it back on a stop preserves the all-or-nothing rule, and it makes the answer simple enough for a bool: true when the list is committed, false when the caller stops it.

Compatibility decides how the method is split. RegistroControl calls Datos.Guardar(registros) as a plain statement, and that call has to keep compiling and keep its meaning. So the one-argument method stays void with the same signature and forwards to the new overload with a null callback. With null, the check after each element is skipped, the loop runs to the end, and the commit happens where it does now. The forwarded result can be ignored there, because without a callback the method either returns true or throws.

Take a list of three records. Today Guardar(registros) sends all three and commits once, and nobody can step in. With the new overload and a callback that returns true for 1 and false for 2, the first record is sent and avance(1) lets the loop go on. The second is sent and avance(2) stops it. The transaction is rolled back, the third record is never sent, and the method returns false. If the callback always returns true, it sees 1, 2 and 3, the commit follows, and the result is true.

Some edges need to be settled. A callback that returns false on the last element still cancels, because the commit has not happened yet; treating the final count as too late would be a surprising special case. An empty list never calls the callback, commits as it does now, and returns true. The count goes up only after the element's justification step, so a reported number never includes a record whose justification is still pending. Those numbers are provisional until the method returns true, and the method's comment should say so.

The callback runs while the connection and transaction are open, so a slow one, such as a confirmation box left waiting, holds them open. I would rather document that than try to prevent it. If the callback itself throws something other than a DataException, the inner catch does not apply. The exception leaves through the finally that disposes the uncommitted transaction, so the commit is never reached. Returning from inside the loop goes through that same finally, so a cancelled save needs no cleanup of its own beyond the rollback.

Two comments need attention. The header says that write methods roll back when a DataException is caught and speaks of both Guardar overloads; neither is complete once there is a third overload that can also roll back on request. The note in the inner finally should mention that a cancelled save passes through it too, since an early return from a loop is easy to overlook when someone later rearranges that block.

Tests need a database with the stored procedures. They should pin down that a stop on the second of three records leaves none of them stored and returns false, and that a callback which always accepts sees 1, 2 and 3 in order and returns true with all three stored. They should also check that a stop on the last record stores nothing, that an empty list returns true without calling the callback, and that the one-argument call still stores the full list.

@@ -1,9 +1,11 @@
 /*
  * Wraps a set of MySQL stored procedures that save, load, delete and compare RegistroInfo records.
  * Each public method opens its own connection from the stored connection string and closes and
- * disposes it in a finally block, so no connection outlives a call. Methods that write (both
- * Guardar overloads, Borrar, BorrarActualizador and ActualizarEstatus) run inside one transaction
+ * disposes it in a finally block, so no connection outlives a call. Methods that write (every
+ * Guardar overload, Borrar, BorrarActualizador and ActualizarEstatus) run inside one transaction
  * that is committed after the last procedure call and rolled back when a DataException is caught.
+ * The Guardar overload that takes a progress callback also rolls back when that callback asks to
+ * stop, and it is the only write method that returns a value.
  * Methods that read (Cargar, CargarUltimo, Comparar and CargarUltimoRegistro) use no transaction
  * and turn reader columns into RegistroInfo objects or a single integer. The connection string is
  * the only state shared between calls, so nothing in the class requires a particular order of
@@ -243,6 +245,27 @@
         /// </summary>
         public void Guardar(System.Collections.ArrayList registros)
         {
+            // Without a callback nothing can stop the save, so the call either commits the whole
+            // list or throws, and the returned value carries no information.
+            Guardar(registros, null);
+        }
+
+        /// <summary>
+        /// Saves a whole list of records in one transaction, like the overload that takes only the
+        /// list, and lets the caller follow the save and stop it. After each element has been sent,
+        /// together with its justification if it has one, avance receives the number of elements
+        /// sent so far, starting at 1. When avance returns true the save goes on. When it returns
+        /// false, even for the last element, the transaction is rolled back and no element of the
+        /// list is kept.
+        /// Returns true when the list was committed and false when avance stopped the save. The
+        /// counts passed to avance are provisional until this method returns true. An empty list
+        /// never calls avance and returns true. avance may be null, in which case the save cannot
+        /// be stopped.
+        /// avance runs while the connection and the transaction are open, so it should return
+        /// quickly. The records are not disposed here, so the caller still owns them.
+        /// </summary>
+        public bool Guardar(System.Collections.ArrayList registros, Predicate<int> avance)
+        {
             MySqlConnection objConn = new MySqlConnection();
 
             try
@@ -255,6 +278,10 @@
                 MySqlTransaction tr = objConn.BeginTransaction();
                 try
                 {
+                    // Number of elements whose procedure calls have all finished. They stay
+                    // uncommitted until the loop ends.
+                    int guardados = 0;
+
                     // Records are sent in list order. For example, with three elements where only
                     // the second has Justificacion true, the procedures run as record, record,
                     // justification, record, and then the transaction is committed once.
@@ -367,10 +394,22 @@
                             cmd.Parameters["@FechaHoraReal"].Direction = ParameterDirection.Input;
                             cmd.ExecuteNonQuery();
                         }
+
+                        guardados++;
+
+                        // The callback is asked between elements, when no command is running. A
+                        // false answer undoes everything sent so far, and the remaining elements
+                        // are never sent.
+                        if (avance != null && !avance(guardados))
+                        {
+                            tr.Rollback();
+                            return false;
+                        }
                     }
                     // Commit happens only after every element has been processed without an
-                    // exception.
+                    // exception and without the callback stopping the save.
                     tr.Commit();
+                    return true;
                 }
                 catch (DataException exDatos)
                 {
@@ -381,7 +420,8 @@
                 finally
                 {
                     // Only the transaction is disposed here. The connection is handled by the
-                    // outer finally, and the records are left to the caller.
+                    // outer finally, and the records are left to the caller. A save stopped by
+                    // the callback also passes through here, already rolled back.
                     tr.Dispose();
                 }
             }
